The floating player bar can only be driven with the mouse. While a recording plays, you have to reach for the bar to pause, skip 15 seconds or change speed. Keyboard users and screen-reader users have no quick way to control playback.

The bar should answer the usual media keys wherever focus sits in the window: Space to play or pause, the Left and Right arrows to skip 15 seconds back or forward, and Shift with the period or comma key to step the speed up or down. The speed should stop at the fastest and slowest settings rather than wrap round.

The shortcuts must not steal keys from text fields, lists or other controls that need them. They should do nothing while the bar is hidden. The tooltips should show the keys.

Today the bar is a Border that builds its transport row, speed chip, skip-silence chip and close button, and subscribes Update to the player's Changed event. Every action is wired to a click. The back and forward icon buttons call `_player.Skip(-15)` and `_player.Skip(15)`. `_play` calls `player.Toggle`. The speed chip's click lambda cycles a local `steps` array. Nothing listens to the keyboard, so the only way to pause while reading the transcript is to move the mouse to the bar. For a meeting player that is the main friction, and it is the obvious next gap in this class.

The bar is a Border, not a focusable control, so a KeyDown handler on the bar would almost never fire. Focus usually sits in the transcript, a list or some other part of the meeting view. The shortcuts have to listen at window level. I will attach a `PreviewKeyDown` handler to `Window.GetWindow(this)` and keep that window in a field, so the handler can be removed from the same object later. GetWindow returns null until the bar is in a visual tree, so the hookup belongs in `Loaded`, not the constructor. The release goes in `Unloaded`, next to the existing line that removes `Update` from `player.Changed`. That follows the rule the file already states: the bar must not be called back once it is removed. Attaching first calls the detach routine, so a second Loaded without an Unloaded in between cannot subscribe twice.

I use Preview rather than the bubbling KeyDown for one reason. A focused descendant such as a list or a button may mark Space or the arrows handled before a bubbling handler at the window ever sees them. With Preview the bar decides first, and it must deliberately step aside for controls that need the key. Setting `e.Handled = true` only when a shortcut actually fires leaves every other key untouched.

Deciding when to step aside is the heart of the change. Text entry (TextBoxBase, PasswordBox and any ComboBox) must keep every key, or typing a space in a search field would pause the recording. Space on a focused button (ButtonBase, which covers CheckBox too) is that button's own click. After the user clicks the play button with the mouse, focus probably stays on `_play`, and Space then clicks it and toggles once, which is what the user expects. Taking Space in that case would also be harmless only by luck, so I let every focused button keep it. The arrows belong to list items, tree items, sliders and grid cells for navigation, so those keep Left and Right. The speed keys carry Shift and are not used for navigation, so only the text-entry rule applies to them.

Modifiers are checked exactly. Space and the arrows fire only with no modifier, so Ctrl+Left and Shift+Right stay free for whatever else the window binds. The speed keys fire only with Shift alone. I map them to `Key.OemPeriod` and `Key.OemComma` with Shift rather than to the typed characters `>` and `<`. Key events carry physical keys, and the tooltip can name "Shift+." and "Shift+," honestly.

The handler also returns early when `_player.Started` is false. Update collapses the whole bar in exactly that state, so a hidden bar should not react to Space. The Space bar is too common a key to hijack when no recording is in play.

For speed, the chip's click keeps its current cycling behaviour, because the file's comment documents it and users rely on it. Clicking at 1.5 gives 2.0, at 2.0 gives 1.0, and at a speed outside the list, where IndexOf returns -1, also gives 1.0. For the keyboard, wrapping would be wrong: pressing "slower" at 1× and landing on 2× is surprising. So the keys step without wrapping. Faster picks the first step above the current speed and slower picks the last step below it. If there is none, the speed stays where it is. Both behaviours need the same list, so I lift the local `steps` array into a static `SpeedSteps` field. The click lambda indexes that field with the same expression, so its results do not change at all.

Some worked values. At 1.25, Shift+. sets 1.5 and Shift+, sets 1.0. At 2.0, Shift+. finds nothing above and leaves the speed alone, while a click still wraps to 1.0. At 1.0, Shift+, finds nothing below and leaves it alone. For a speed between steps, say 1.1 set from elsewhere, Shift+. gives 1.25 and Shift+, gives 1.0, whereas a click gives 1.0 as before. The routine writes `_player.Speed` only when the value differs, so pressing at a limit does not produce a pointless Changed.

The speed label needs no new work. Update already rewrites it from `_player.Speed` with the `0.##` format. Setting the speed probably raises Changed, just as the click path relies on it doing, so 1.5 shows as "1.5×" after a key press exactly as after a click. Skip and Toggle go through the same player calls the buttons use, so the time text and play face refresh through the existing Update path.

Discoverability matters, or nobody learns the shortcuts. The play tooltip is set in Update from `_player.Playing`; it becomes "Pause (Space)" or "Play (Space)". The back and forward buttons come from `Ui.IconButton`, whose label argument probably also feeds the accessible name. I leave that argument unchanged and override only the ToolTip through `Ui.With`, adding "(Left arrow)" and "(Right arrow)". The speed chip's tooltip names both speed keys. For assistive technology I also set `AutomationProperties.SetAcceleratorKey` on the play, back and forward buttons, so a screen reader can announce the key. The accessible name "Play or pause" stays as it is.

Two new usings are needed. System.Windows.Input supplies Key, Keyboard, KeyEventArgs and ModifierKeys. System.Windows.Controls.Primitives supplies TextBoxBase and ButtonBase. PasswordBox, ComboBox, ListBoxItem, TreeViewItem, Slider and DataGridCell already come from System.Windows.Controls. The file's header comment describes the lifecycle as Changed-only, so it needs a sentence about the window-level shortcuts and their release on unload.

Some edge cases remain. The bar in the meeting detail header is created with `new PlayerBar(_player, transcript)` and nothing else, so the constructor signature and all public behaviour stay the same for that caller. If the meeting view is swapped out, Unloaded detaches the key handler, and a stale bar cannot pause a recording it no longer shows. If a window hosts two bars, each checks its own player's Started flag. Only one is likely visible, and the first to handle the key marks it handled, so the second sees `e.Handled` and returns. The skip-silence chip gets no key, because its repaint is a local function tied to its click, and a bare letter key would collide with typing.

A test should pin several things down. The speed stepping should cover the values above: the 1.0 and 2.0 limits, a speed between steps, and the unchanged wrapping of the click. Space with a TextBox focused must not toggle, and Space with a Button focused must be left to the button. Left with a ListBoxItem focused must not skip. Nothing should fire while Started is false. Finally, after Unloaded the window's PreviewKeyDown should no longer reach the bar.

@@ -3,11 +3,14 @@
  * its Changed event. The constructor builds the transport buttons, speed chip, skip-silence toggle
  * and close button around the speaker lanes, then calls Update once. Each later Changed refreshes
  * the bar's visibility, the play face, the time text, the speed label and the lanes. The handler
- * is removed again when the bar unloads.
+ * is removed again when the bar unloads. While loaded, the bar also listens for playback keys on
+ * its window (Space, Left, Right, Shift+. and Shift+,) and releases them again on unload.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Ixletec.Core;
@@ -26,6 +29,10 @@
     private readonly Button _play;
     private readonly Button _speed;
     private readonly SpeakerLanes _lanes;
+    // The speeds the chip cycles through and the keyboard steps between, slowest first.
+    private static readonly double[] SpeedSteps = [1.0, 1.25, 1.5, 2.0];
+    // The window whose keys the bar listens to while loaded.
+    private Window? _window;
 
     public PlayerBar(MeetingPlayer player, MeetingTranscript transcript)
     {
@@ -45,15 +52,15 @@
         _play = Ui.Plain(new Border(), player.Toggle);
         _play.Padding = new Thickness(0);
         AutomationProperties.SetName(_play, "Play or pause");
+        AutomationProperties.SetAcceleratorKey(_play, "Space");
         _speed = Ui.Plain(Ui.Text("1×", 12.5, FontWeights.SemiBold, false, false), () =>
         {
-            double[] steps = [1.0, 1.25, 1.5, 2.0];
             // Cycles through the list: 1.5 moves to 2.0, 2.0 wraps to 1.0, and a speed not in the
             // list gives IndexOf -1 and so also 1.0. The label is rewritten in Update from the
             // player's speed.
-            _player.Speed = steps[(Array.IndexOf(steps, _player.Speed) + 1) % steps.Length];
+            _player.Speed = SpeedSteps[(Array.IndexOf(SpeedSteps, _player.Speed) + 1) % SpeedSteps.Length];
         });
-        _speed.ToolTip = "Playback speed";
+        _speed.ToolTip = "Playback speed (Shift+. faster, Shift+, slower)";
         _speed.MinWidth = 40;
 
         var silenceText = Ui.Text("Skip silence", 12, null, false, false);
@@ -90,9 +97,17 @@
         _lanes = new SpeakerLanes(player, transcript) { Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
 
         var transport = Ui.Row(6,
-            Ui.IconButton("\uE72B", "Back 15 seconds", () => _player.Skip(-15), 12),
+            Ui.With(Ui.IconButton("\uE72B", "Back 15 seconds", () => _player.Skip(-15), 12), b =>
+            {
+                b.ToolTip = "Back 15 seconds (Left arrow)";
+                AutomationProperties.SetAcceleratorKey(b, "Left");
+            }),
             _play,
-            Ui.IconButton("\uE72A", "Forward 15 seconds", () => _player.Skip(15), 12),
+            Ui.With(Ui.IconButton("\uE72A", "Forward 15 seconds", () => _player.Skip(15), 12), b =>
+            {
+                b.ToolTip = "Forward 15 seconds (Right arrow)";
+                AutomationProperties.SetAcceleratorKey(b, "Right");
+            }),
             Ui.With(_time, t => t.Margin = new Thickness(6, 0, 0, 0)));
         var extras = Ui.Row(8, _speed, silence, close);
 
@@ -108,6 +123,10 @@
         player.Changed += Update;
         // Unsubscribes on unload so the player no longer calls back into a removed bar.
         Unloaded += (_, _) => player.Changed -= Update;
+        // The shortcuts listen on the whole window so they work wherever focus sits; they need
+        // the window, which only exists once the bar is loaded, and are released with the bar.
+        Loaded += (_, _) => AttachKeys();
+        Unloaded += (_, _) => DetachKeys();
         Update();
     }
 
@@ -124,7 +143,7 @@
         var face = new Border { Width = 36, Height = 36, CornerRadius = new CornerRadius(18), Child = icon };
         face.SetResourceReference(BackgroundProperty, "Ink");
         _play.Content = face;
-        _play.ToolTip = _player.Playing ? "Pause" : "Play";
+        _play.ToolTip = _player.Playing ? "Pause (Space)" : "Play (Space)";
         // While the player is preparing, a placeholder replaces the position and length.
         _time.Text = _player.Preparing ? "Preparing…" : $"{TranscriptExporter.Timestamp(_player.Time)} / {TranscriptExporter.Timestamp(_player.Duration)}";
         // The format drops trailing zeros: 1.25 shows as 1.25×, 2.0 as 2×.
@@ -132,4 +151,61 @@
         // Forces the lanes to redraw for the new position.
         _lanes.InvalidateVisual();
     }
+
+    private void AttachKeys()
+    {
+        DetachKeys();
+        _window = Window.GetWindow(this);
+        if (_window != null) _window.PreviewKeyDown += OnKey;
+    }
+
+    private void DetachKeys()
+    {
+        if (_window != null) _window.PreviewKeyDown -= OnKey;
+        _window = null;
+    }
+
+    // Space plays or pauses, Left and Right skip 15 seconds, Shift+. and Shift+, step the speed.
+    // Nothing happens while the bar is hidden or while the focused control needs the key itself.
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        if (e.Handled || !_player.Started || UsesKey(Keyboard.FocusedElement, e.Key)) return;
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.None && e.Key == Key.Space) _player.Toggle();
+        else if (modifiers == ModifierKeys.None && e.Key == Key.Left) _player.Skip(-15);
+        else if (modifiers == ModifierKeys.None && e.Key == Key.Right) _player.Skip(15);
+        else if (modifiers == ModifierKeys.Shift && e.Key == Key.OemPeriod) StepSpeed(true);
+        else if (modifiers == ModifierKeys.Shift && e.Key == Key.OemComma) StepSpeed(false);
+        else return;
+        e.Handled = true;
+    }
+
+    // Text entry keeps every key; a focused button keeps Space for its own click; lists, trees,
+    // sliders and grids keep the arrows for moving around.
+    private static bool UsesKey(IInputElement? focused, Key key)
+    {
+        if (focused is TextBoxBase or PasswordBox or ComboBox) return true;
+        if (key == Key.Space) return focused is ButtonBase;
+        if (key is Key.Left or Key.Right) return focused is ListBoxItem or TreeViewItem or Slider or DataGridCell;
+        return false;
+    }
+
+    // Moves one step along SpeedSteps without wrapping: faster from 2× and slower from 1× leave
+    // the speed as it is. A speed between steps moves to the nearest step in that direction.
+    private void StepSpeed(bool faster)
+    {
+        double current = _player.Speed;
+        double next = current;
+        if (faster)
+        {
+            foreach (var s in SpeedSteps)
+                if (s > current) { next = s; break; }
+        }
+        else
+        {
+            for (int i = SpeedSteps.Length - 1; i >= 0; i--)
+                if (SpeedSteps[i] < current) { next = SpeedSteps[i]; break; }
+        }
+        if (next != current) _player.Speed = next;
+    }
 }
